When a configuration is filled from a command string, any item whose key is not recognised is dropped without a trace. A mistyped key or a stray space after a comma therefore leaves the old voltage or limit in force, and the caller cannot tell. Callers should be able to find out which items of the last parsed string were ignored. Parsing should otherwise accept and reject exactly what it does today.

ParseCommandString splits the text at commas and offers every item to each ParseItem call, and its own comment says that an item matching no key is ignored. Nothing records that this happened. For a voltage or limit setting that is awkward: the object looks properly filled, yet one of the requested settings never arrived. The comment about untrimmed items describes an easy way into this, since one space after a comma is enough to stop a prefix from matching.

Take "T=TR,UTest=500V,M=S". The second item does not start with "U=", so today utest keeps whatever value the object already holds and the method returns normally. With the new lines utest still keeps that value, but IgnoredItems holds the single entry "UTest=500V". For "T=TR, U=100V" the second item is " U=100V" with its leading space. It is skipped now and stays skipped, and IgnoredItems returns it with the space intact, which shows the caller why it did not match.

I considered throwing on an unknown key, but strings that pass today would then fail, and some caller may rely on extra items being tolerated. Trimming the items would cure only the space case and would change what gets applied. Having the ParseItem overloads report a match would alter the signatures of methods that other code may call. A table of known keys, checked before the ParseItem calls, leaves those methods alone. The table does repeat the key literals, so a future key has to go in both places. Because an unlisted item is recorded and then skipped, forgetting the table entry makes the new key fail visibly and be reported as ignored, so the report still agrees with what was applied. The check uses the plain StartsWith overload, which the ParseItem methods probably use too; that should be confirmed so that both agree on what matches.

The list describes only the latest call, so it is cleared once Split has succeeded. A null argument still fails in Split, as the comment there says, and leaves the earlier list alone. Empty or blank items, such as the one after a trailing comma in "T=TR,", are not recorded, because they carry no setting and would only be noise. If a ParseItem call throws on a bad value, the list holds the ignored items met before that point. The property hands out a fresh array, so a caller cannot alter the internal list, and before any parsing it is simply empty. Callers that build the object with a measure type and set UTest directly, as the driver tests do, are unaffected.

A test should pin down both example strings, including the retained leading space and an unchanged UTest. It should also check that several ignored items come back in input order, that a string holding only known keys or a trailing comma gives an empty array, and that a second parse on the same object does not carry over entries from the first.

@@ -31,6 +31,11 @@
         string ilimit;
         float[] actvalues;
 
+        // Every key that ParseCommandString understands. A key has to be listed here as well as in
+        // the ParseItem calls, otherwise its items are reported as ignored.
+        static readonly string[] knownkeys = { "T=", "U=", "M=", "X=", "UL=", "IL=", "ACT=" };
+        readonly List<string> ignoreditems = new List<string>();
+
         /// <summary>Constructor.</summary>
         public CTxxConfiguration()
         {
@@ -126,19 +131,37 @@
 			return config;
 		}
 
-        /// <summary>Fills the configuration from the passed command string.</summary>
+        /// <summary>
+        /// Items of the last parsed command string that matched no key and were not applied, in
+        /// input order and exactly as written. Empty if there were none.
+        /// </summary>
+        public string[] IgnoredItems
+        {
+            get { return ignoreditems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Fills the configuration from the passed command string. Items with an unknown key are
+        /// skipped and can be read from <see cref="IgnoredItems"/> afterwards.
+        /// </summary>
         /// <param name="arg">Command string.</param>
         public void ParseCommandString(string arg)
         {
             // Items are not trimmed, so a space after a comma stops the key prefix from matching
-            // and that item is ignored. An empty string gives one empty item and changes nothing,
+            // and that item is ignored. An empty string gives one empty item and sets no value,
             // and a null string makes Split throw NullReferenceException.
             string[] commands = arg.Split(new char[] { ',' });
+            ignoreditems.Clear();
             foreach (string command in commands)
             {
-                // Every item is tried against all keys, and an item that matches none is ignored.
-                // A key given twice keeps its last value, and U= never matches a UL= item because
-                // the second character differs.
+                // Blank items, such as the one after a trailing comma, are skipped unrecorded.
+                if (!Array.Exists(knownkeys, key => command.StartsWith(key)))
+                {
+                    if (!string.IsNullOrWhiteSpace(command)) ignoreditems.Add(command);
+                    continue;
+                }
+                // Every remaining item is tried against all keys. A key given twice keeps its last
+                // value, and U= never matches a UL= item because the second character differs.
                 ParseItem(ref measuretype, "T=", command);
                 ParseItem(ref utest, "U=", command);
                 ParseItem(ref testmode, "M=", command);
